When a TreeFolder list reply holds a short or malformed entry, the listing just ends as if all data had been read. Callers cannot tell a broken reply from a complete one and silently show a truncated folder tree. A bad entry should raise a clear error instead.

GetNextNodeEntry reads one record from the current packet: a node id with ReadInt64, a name of fixed size TreeFolderNameSize, then the tree type with ReadInt32. The reads sit in a try block whose catch swallows every exception and sets treeFolder to null. Null is also what the method returns when no data is left after ReadData. So "the server sent a record I could not parse" and "there are no more folders" give the same result. The loader probably loops over GetNextNodeEntry until it gets null. A corrupt or truncated reply therefore turns into a shorter folder list, with nothing to say that anything went wrong.

The fix is to let the end-of-data path keep returning null and make the catch throw. I use InvalidDataException from System.IO, which needs a new using. It is the standard type for input that does not match the expected format, and it keeps the original exception as the inner exception so the real cause is not lost. I considered keeping the null and adding some error flag on the request, but every caller would then have to check it. A flag that nobody checks is no better than today.

The message includes treeFolder.NodeId. If the id itself failed to read, it is probably still its default of 0. If the name or type failed, it shows which entry was broken. The read order inside the try stays exactly as it is, as its comment demands. The comment on the catch describes the old behaviour and has to be rewritten. An empty packet, where DataAvailable is false even after ReadData, still returns null and never reaches the try.

Take a reply whose last record stops after the node id 42. Today the second read throws, the catch returns null, and the caller sees a list that ends one entry early. After the change the caller gets an InvalidDataException saying the entry with node id 42 is malformed. A well-formed reply still yields every entry and then null. A test should pin down both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 
 //**************************************************************************
@@ -57,11 +58,13 @@
           treeFolder.Name = DataIn.ReadString(TPRConstant.TreeFolderNameSize);
           treeFolder.TreeType = (TPRUserObjectType) DataIn.ReadInt32();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // A short or malformed record ends the listing with null, the same as running out of
-          // data.
-          treeFolder = null;
+          // A short or malformed record must not look like running out of data, otherwise the
+          // caller would take a broken reply for a complete listing.
+          throw new InvalidDataException(
+            string.Format("TreeFolder list reply contains a malformed entry (node id {0}).",
+                          treeFolder.NodeId), ex);
         }
       }
 
